Target queries in the battle context are too coarse for multi-target abilities. A search from a unit returns one unit at most, a friend search can return the searching unit itself, and an area query always returns everything in range. Ability code should be able to ask for the several nearest units, leave chosen units out of any query, and cap an area query to the nearest few. A sector must also never list a unit twice, which happens today when its start and end angles coincide, since a repeated unit would use up two places. Calls written today must otherwise keep their results.

The queries fall into two families. FindNearUnit goes through FindNearFriend or FindNearEnemy, or joins both team lists, and, unless a zero limit makes one of those helpers return early, ends in FindNearTarget, which keeps one best unit. GetTargetUnits and GetUnitsByCircleRange return lists, but everything that matches. Between "the single nearest" and "all of them" there is nothing, and an ability that hits three enemies or jumps on to another target needs exactly that middle ground.

The second gap is exclusion. FindNearFriend reads the caller's own team list without skipping the caller, and its comment says that the caller can be its own nearest friend. For a support ability that usually makes the search useless, because the caller's border is probably the closest one to its own position. A bouncing hit has the same problem with units it has already struck. Neither can be solved by asking again, because the same question gives the same answer.

I could leave this to callers: take the area list, filter it, sort it by distance, cut it. But the distance that counts here is the one from GameFunction.DistancePointToUnitBorder, not the distance between positions, and damage-immune units are skipped in the distance loops. Every caller would have to repeat both rules correctly. The queries already own them, so the limit and the exclusion belong here too.

The code currently spells those rules out three times: once in FindNearTarget and once per team in GetUnitsByCircleRange. Adding an exclusion check to each copy would make the repetition worse, so I move the two circle loops into one CollectUnits helper that takes a source list and appends to a result. The self team is still collected before the enemy team, and both bounds stay inclusive, so an unrestricted circle query keeps both its members and its order.

For the search side I replace the friend and enemy helpers with GetSearchList, which turns the requested group into a list relative to the searching unit. For a SelfTeam unit, SelfTeam gives mSelfTeamList and EnemyTeam gives mEnemyTeamList; for any other unit the two swap, exactly as the old conditional expressions do. Any group beyond those two still joins both lists with the self team first. FindNearUnit and the new FindNearUnits then agree on whom a group means.

The zero limit needs care, because the two old helpers disagree about it on purpose. An enemy search with limit 0 returns null, and a friend search with limit 0 returns the caller. I keep both as explicit cases in FindNearUnit, after negative limits become unlimited. The tests already expect that searching SelfTeam from a unit with limit 0 gives that same unit. The one new case is a caller that is itself in the exclusion set: handing it back would contradict the request, so that returns null.

FindNearUnits does not inherit those shortcuts. It returns a list, and a zero limit there simply means border distance of at most 0. I say so in its comment, since somebody moving from the single search may expect otherwise. Its lower bound is float.MinValue rather than 0, because FindNearTarget has no lower bound either and I don't want the plural search to drop a unit that the singular one would accept, should the border distance ever be negative.

Ordering is the next question. FindNearTarget uses a strict comparison, so the first of two equally near units wins. List.Sort doesn't promise to keep equal elements in order, which could make the plural search put another unit first. OrderBy is stable, and the Linq operators are already in use for joining the lists, so TakeNearest sorts with it and then takes the requested count. With distances 3, 2, 2 the single search picks the second unit, and a request for two gives the second and then the third.

For area queries the limit defaults to int.MaxValue, following the way the distance parameters use float.MaxValue for no limit. In that case GetTargetUnits returns its list untouched, so today's order survives. Given a circle holding units A, B and C at border distances 4, 1 and 2, in that list order, the present code returns A, B, C. The new code returns the same without a limit, and B, C with a limit of 2. Any explicit limit gives nearest first even when fewer units match, so the order doesn't depend on how crowded the area is. A limit of zero or below gives an empty list.

The sector branch has a flaw that a limit would make worse. When endAngel isn't greater than startAngel, two separate checks each add the unit: one for angles from the start up to 360, one for angles from 0 up to the end. If the two angles are equal, a unit lying exactly on that angle passes both. Take a rotation of 90 and an mAngel of 0: both edges come from the same FixAngle call on 90, presumably still 90, and a unit at 90 goes into the list twice. With a limit of 2 it would fill both places by itself.

I turn the arc test into one yes-or-no question, IsInArc, and add the unit at most once. In the example above the result then holds that unit a single time. For a wrapped arc such as 340 to 40, a unit at 350 passes through the first half and one at 20 through the second, as before, and one at 100 fails both. For an ordinary arc the inclusive comparison is the same one. The duplicate is therefore the only thing in existing results that changes, and nobody can sensibly want one hit counted twice.

The Single range type deserves the same treatment as the others. It checks only that a target exists and shares a group flag with the query; I add the exclusion check there and leave the absence of an immunity check alone, because changing who can be hit by a direct attack is another matter. The limit at the end of GetTargetUnits covers this case without extra code.

Compatibility rests on the new parameters being optional and last. The AI calls FindNearUnit with a unit and a group, and the combat rule tests call GetTargetUnits and GetUnitsByCircleRange positionally; all of that still compiles and means no exclusions and no limit. I accept ICollection for the excluded units so that a caller can pass a list for two or three units or a hash set for many, and null costs only one comparison per unit.

Tests should pin down the places where a slip would be silent: a friend search that excludes its caller finds the next friend, and with limit 0 it gives null; FindNearUnits keeps list order among equal distances; a limited circle mixes both teams by distance instead of taking the self team first; an excluded Single target gives an empty list; and a zero-width sector pointing straight at a unit lists it once. The existing assertions on wrapped sectors and on a circle with both bounds at 0 already guard the rewritten arc test and the shared collector.

@@ -3,7 +3,8 @@
  * status and a time scale. Unit views register their entities through AddUnitEntity when they
  * start, and RemoveUnitEntity takes them out again, raising the player-dead and team-clear events
  * and setting GameOver. Target searches and area queries read the same lists, measure distance to
- * each unit's border and skip damage-immune units. Awake has to run before any unit initializes,
+ * each unit's border and skip damage-immune units as well as units the caller asks to leave out.
+ * Both can be limited to the nearest few units. Awake has to run before any unit initializes,
  * because it creates the MasterEntity that units are parented to; each frame that entity tree is
  * advanced with the scaled delta.
  */
@@ -170,9 +171,10 @@
 		/// <summary>
 		/// Returns the unit with the smallest border distance within range, or null. A negative
 		/// range means unlimited. Because the comparison is strict, the first unit wins a tie:
-		/// distances 3, 2, 2 pick the second unit.
-		/// </summary>
-		private UnitEntity FindNearTarget(List<UnitEntity> list, Vector3 centerPosition, float range = float.MaxValue)
+		/// distances 3, 2, 2 pick the second unit. Units in ignoreUnits are passed over.
+		/// </summary>
+		private UnitEntity FindNearTarget(List<UnitEntity> list, Vector3 centerPosition, float range = float.MaxValue,
+			ICollection<UnitEntity> ignoreUnits = null)
 		{
 			if (range < 0) {
 				range = float.MaxValue;
@@ -180,7 +182,7 @@
 			UnitEntity result = null;
 			float lastRange = float.MaxValue;
 			foreach (var unitEntity in list) {
-				if (unitEntity.mIsImmuneDamage) {
+				if (unitEntity.mIsImmuneDamage || IsIgnored(unitEntity, ignoreUnits)) {
 					continue;
 				}
 				float nowDistance = GameFunction.DistancePointToUnitBorder(centerPosition, unitEntity);
@@ -196,43 +198,51 @@
 			return result;
 		}
 
-		private UnitEntity FindNearEnemy(UnitEntity unitEntity, float maxDistance = float.MaxValue)
-		{
-			// A limit of zero or below finds no enemy at all.
-			if (maxDistance <= 0) {
+		/// <summary>
+		/// The list that a search from unitEntity reads. SelfTeam means the unit's own side and
+		/// EnemyTeam the opposite one; any other group joins both lists, self team first.
+		/// </summary>
+		private List<UnitEntity> GetSearchList(UnitEntity unitEntity, GroupType groupType)
+		{
+			if (groupType != GroupType.SelfTeam && groupType != GroupType.EnemyTeam) {
+				return mSelfTeamList.Concat(mEnemyTeamList).ToList();
+			}
+			bool isInSelfTeam = unitEntity.mGroupType == GroupType.SelfTeam;
+			bool isFriendSearch = groupType == GroupType.SelfTeam;
+			return isInSelfTeam == isFriendSearch ? mSelfTeamList : mEnemyTeamList;
+		}
+
+		/// <summary>
+		/// Returns the nearest unit of the group, or null. The caller can be its own nearest friend
+		/// unless it is in ignoreUnits.
+		/// </summary>
+		public UnitEntity FindNearUnit(UnitEntity unitEntity, GroupType groupType, float maxDistance = float.MaxValue,
+			ICollection<UnitEntity> ignoreUnits = null)
+		{
+			// Only negative limits become unlimited here. With a limit of zero an enemy search
+			// finds nothing, while a friend search returns the caller itself.
+			maxDistance = maxDistance < 0 ? float.MaxValue : maxDistance;
+			if (maxDistance == 0 && groupType == GroupType.EnemyTeam) {
 				return null;
 			}
-			var enemys = unitEntity.mGroupType == GroupType.SelfTeam ? mEnemyTeamList : mSelfTeamList;
-			return FindNearTarget(enemys, unitEntity.mPosition, maxDistance);
-		}
-
-		private UnitEntity FindNearFriend(UnitEntity unitEntity, float maxDistance = float.MaxValue)
-		{
-			// Unlike the enemy search, a zero limit returns the caller itself. The caller is not
-			// skipped in the list either, so it can be its own nearest friend.
-			if (maxDistance <= 0) {
-				return unitEntity;
-			}
-			var friends = unitEntity.mGroupType == GroupType.SelfTeam ? mSelfTeamList : mEnemyTeamList;
-			return FindNearTarget(friends, unitEntity.mPosition, maxDistance);
-		}
-
-		public UnitEntity FindNearUnit(UnitEntity unitEntity, GroupType groupType, float maxDistance = float.MaxValue)
-		{
-			// Only negative limits become unlimited here; zero passes through to the friend and
-			// enemy helpers, which each treat it differently. Any group other than the two teams
-			// searches both lists together.
+			if (maxDistance == 0 && groupType == GroupType.SelfTeam) {
+				return IsIgnored(unitEntity, ignoreUnits) ? null : unitEntity;
+			}
+			return FindNearTarget(GetSearchList(unitEntity, groupType), unitEntity.mPosition, maxDistance, ignoreUnits);
+		}
+
+		/// <summary>
+		/// Returns up to maxCount units of the group, nearest first. Groups and negative limits
+		/// work as in FindNearUnit, but a zero limit has no special case: it accepts units whose
+		/// border distance is at most 0.
+		/// </summary>
+		public List<UnitEntity> FindNearUnits(UnitEntity unitEntity, GroupType groupType, int maxCount,
+			float maxDistance = float.MaxValue, ICollection<UnitEntity> ignoreUnits = null)
+		{
 			maxDistance = maxDistance < 0 ? float.MaxValue : maxDistance;
-			if (groupType == GroupType.SelfTeam) {
-				return FindNearFriend(unitEntity, maxDistance);
-			} 
-			
-			if (groupType == GroupType.EnemyTeam) {
-				return FindNearEnemy(unitEntity, maxDistance);
-			} 
-			
-			List<UnitEntity> list = mSelfTeamList.Concat(mEnemyTeamList).ToList();
-			return FindNearTarget(list, unitEntity.mPosition, maxDistance);
+			List<UnitEntity> units = new List<UnitEntity>();
+			CollectUnits(GetSearchList(unitEntity, groupType), unitEntity.mPosition, float.MinValue, maxDistance, ignoreUnits, units);
+			return TakeNearest(units, unitEntity.mPosition, maxCount);
 		}
 
 		/// <summary>
@@ -241,11 +251,15 @@
 		/// <param name="damageRangeConfig">伤害范围信息</param>
 		/// <param name="centerPoint">范围选取参考点</param>
 		/// <param name="affectGroupType">范围内求取的分组类型</param>
+		/// <param name="maxCount">最多返回的单位数量,指定后按距离由近到远排序</param>
+		/// <param name="ignoreUnits">需要排除的单位</param>
 		public List<UnitEntity> GetTargetUnits(DamageRangeConfig damageRangeConfig, 
 			UnitEntity targetUnit, Vector3 centerPoint, 
 			float rotation,
 			GroupType affectGroupType, 
-			GroupType attackerGroupType)
+			GroupType attackerGroupType,
+			int maxCount = int.MaxValue,
+			ICollection<UnitEntity> ignoreUnits = null)
 		{
 			// The query group is tested as bit flags below, so a combined value can select both
 			// teams.
@@ -256,13 +270,13 @@
 				case DamageRangeType.Single:
 					// Single hits only the given target, and only if its group shares a flag with
 					// the query.
-					if (targetUnit != null && (targetUnit.mGroupType & queryGroupType) != 0)
+					if (targetUnit != null && !IsIgnored(targetUnit, ignoreUnits) && (targetUnit.mGroupType & queryGroupType) != 0)
 					{
 						units.Add(targetUnit);
 					}
 					break;
 				case DamageRangeType.Circle:
-					units = GetUnitsByCircleRange(centerPoint, damageRangeConfig.mMinRange, damageRangeConfig.mMaxRange, queryGroupType);
+					units = GetUnitsByCircleRange(centerPoint, damageRangeConfig.mMinRange, damageRangeConfig.mMaxRange, queryGroupType, ignoreUnits);
 					break;
 				case DamageRangeType.Sector:
 					// The sector spans half the angle on each side of the rotation: rotation 90
@@ -270,66 +284,86 @@
 					float startAngel = MathHelper.FixAngle(rotation - damageRangeConfig.mAngel / 2);
 					float endAngel = MathHelper.FixAngle(rotation + damageRangeConfig.mAngel / 2);
 
-					List<UnitEntity> unitsInCircle = GetUnitsByCircleRange(centerPoint, damageRangeConfig.mMinRange, damageRangeConfig.mMaxRange, queryGroupType);
+					List<UnitEntity> unitsInCircle = GetUnitsByCircleRange(centerPoint, damageRangeConfig.mMinRange, damageRangeConfig.mMaxRange, queryGroupType, ignoreUnits);
 					foreach (var unit in unitsInCircle)
 					{
 						float unitRotation = MathHelper.GetRotationByDirection(unit.mPosition - centerPoint);
-						// When the start lies above the end, the arc crosses 0/360. For 340 to 40,
-						// a unit passes if its angle is at least 340 or at most 40.
-						if (endAngel > startAngel)
+						if (IsInArc(unitRotation, startAngel, endAngel))
 						{
-							if (unitRotation >= startAngel && unitRotation <= endAngel)
-							{
-								units.Add(unit);
-							}
-						}
-						else
-						{
-							if (unitRotation >= startAngel && unitRotation <= 360)
-								units.Add(unit);
-							if (unitRotation >= 0 && unitRotation <= endAngel)
-								units.Add(unit);
+							units.Add(unit);
 						}
 					}
 					break;
 			}
-			// Range types with no case here return the empty list.
-			return units;
+			// Range types with no case here return the empty list. Without a limit the units keep
+			// the order in which they were collected.
+			if (maxCount == int.MaxValue) {
+				return units;
+			}
+			return TakeNearest(units, centerPoint, maxCount);
 		}
 
 		
 
+		private static bool IsIgnored(UnitEntity unitEntity, ICollection<UnitEntity> ignoreUnits)
+		{
+			return ignoreUnits != null && ignoreUnits.Contains(unitEntity);
+		}
+
+		private static bool IsInArc(float angle, float startAngel, float endAngel)
+		{
+			if (endAngel > startAngel) {
+				return angle >= startAngel && angle <= endAngel;
+			}
+			// When the start lies above the end, the arc crosses 0/360. For 340 to 40, a unit
+			// passes if its angle is at least 340 or at most 40.
+			return (angle >= startAngel && angle <= 360) || (angle >= 0 && angle <= endAngel);
+		}
+
+		/// <summary>
+		/// Sorts by border distance and keeps the first maxCount units; zero or below keeps none.
+		/// OrderBy is stable, so equally near units stay in list order, as in FindNearTarget.
+		/// </summary>
+		private static List<UnitEntity> TakeNearest(List<UnitEntity> units, Vector3 centerPosition, int maxCount)
+		{
+			return units
+				.OrderBy(unit => GameFunction.DistancePointToUnitBorder(centerPosition, unit))
+				.Take(maxCount)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Appends the units of source whose border distance lies within both inclusive bounds.
+		/// </summary>
+		private static void CollectUnits(List<UnitEntity> source, Vector3 centerPosition, float minRange, float maxRange,
+			ICollection<UnitEntity> ignoreUnits, List<UnitEntity> result)
+		{
+			foreach (var unitEntity in source) {
+				if (unitEntity.mIsImmuneDamage || IsIgnored(unitEntity, ignoreUnits)) {
+					continue;
+				}
+				float distance = GameFunction.DistancePointToUnitBorder(centerPosition, unitEntity);
+				if (distance <= maxRange && distance >= minRange)
+				{
+					result.Add(unitEntity);
+				}
+			}
+		}
+
 		//获取某个范围内的对象
-		public List<UnitEntity> GetUnitsByCircleRange(Vector3 centerPosition, float minRange, float maxRange, GroupType targetGroupType)
+		public List<UnitEntity> GetUnitsByCircleRange(Vector3 centerPosition, float minRange, float maxRange, GroupType targetGroupType,
+			ICollection<UnitEntity> ignoreUnits = null)
 		{
 			// Both bounds are inclusive border distances. Self-team matches come before enemy
 			// matches in the result.
 			List<UnitEntity> units = new List<UnitEntity>();
 			if ((targetGroupType & GroupType.SelfTeam) != 0)
 			{
-				foreach(var unitEntity in mSelfTeamList) {
-					if (unitEntity.mIsImmuneDamage) {
-						continue;
-					}
-					float distance = GameFunction.DistancePointToUnitBorder(centerPosition, unitEntity);
-					if (distance <= maxRange && distance >= minRange)
-					{
-						units.Add(unitEntity);
-					}
-				}
+				CollectUnits(mSelfTeamList, centerPosition, minRange, maxRange, ignoreUnits, units);
 			}
 			if ((targetGroupType & GroupType.EnemyTeam) != 0)
 			{
-				foreach (var unitEntity in mEnemyTeamList) {
-					if (unitEntity.mIsImmuneDamage) {
-						continue;
-					}
-					float distance = GameFunction.DistancePointToUnitBorder(centerPosition, unitEntity);
-					if (distance <= maxRange && distance >= minRange)
-					{
-						units.Add(unitEntity);
-					}
-				}
+				CollectUnits(mEnemyTeamList, centerPosition, minRange, maxRange, ignoreUnits, units);
 			}
 			return units;
 		}
